Switching the mode of the Get Frame Load Assigns component from its context menu throws away every wire on it. The Run, Name and ItemType inputs are identical in all three modes, yet after a switch they come back unconnected, so the component silently goes idle. Outputs that exist in both modes, such as Ret, FrameName, LoadPat or Val, also lose their downstream connections. Users have to rewire the component by hand after every mode change. The wanted behaviour: after a mode change, every wire whose parameter still exists in the new mode stays connected at the same place. Wires to outputs the new mode does not have are cleanly dropped.

Today UpdateParameters starts each case with Params.Clear and then registers a new parameter from a factory for every input and output. Its own summary says what follows from that: each factory call creates a new parameter object with no connections, so wires into the old parameters are not carried over. Menu_changeMode calls UpdateParameters with the new mode, stores the mode and calls ExpireSolution(true). So every click on a different mode hands the user a freshly built component with nothing wired to it.

For the inputs the loss is severe, because the inputs are the same in all three modes: Run, Name and ItemType at 0, 1 and 2. A new Run has persistent data false. SolveInstance reads Run first and returns when it is false. So a component that had a Boolean Toggle set to true wired into Run? stops producing anything after a mode switch, and nothing on the canvas explains why. The Name input loses its source too. In that case the name check stops the solve unless ItemType is 2.

The outputs are partly shared. Ret, Name, NumberItems, FrameName, LoadPat and MyType exist in every mode. CSys and Dir exist in Point and Distributed, and Val exists in Point and Temperature. Downstream components wired to these lose their data for no good reason. What happens today to the downstream side of an old output depends on what Params.Clear does with the recipients. Either they are cut, or they are probably left listing a parameter that no longer belongs to the component. Neither is what a user wants.

Output names are unique within each side, and so are the three input names. That makes the parameter Name a reliable key for pairing an old parameter with its successor. The input and the output called "Name" sit on different sides, so I match inputs only against inputs and outputs only against outputs. Matching by index would be wrong. Val sits at output 10 in Point and at 6 in Temperature. Index 8 is RelDist in Point and RelDist1 in Distributed, which are different quantities.

The code suggests another approach: skip Params.Clear and keep the existing parameter objects for whatever carries over. That would depend on how the param server reorders and unregisters parameters, and on whether Clear isolates parameters. I would be relying on more of Grasshopper's internals than this file already uses. Instead I take a snapshot before anything is cleared: the source list of each input and the recipient list of each output, copied into fresh lists. After the switch has registered the new set, I move the wires across. This works whether or not Params.Clear disconnects anything, because the copied lists no longer depend on the old parameters' state. The factories and the registration order stay exactly as they are. The output indices that SolveInstance writes to therefore still line up.

For inputs, the move means detaching the old input from its sources with RemoveAllSources, so the upstream parameters no longer list a dead recipient. Then each recorded source is added to the new input with the same Name, in the original order. For outputs, each recorded recipient drops the old output with RemoveSource. If the new mode has an output of the same Name, the recipient receives it at the index the old one held, so a recipient fed by several sources keeps its source order. If there is no such output, the recipient is simply left disconnected from it. That is the clean drop the task asks for.

I guard one case with a reference check. GetMode can return a value outside 0 to 2 if a bad integer is stored. Then no case of the switch runs, Params is never cleared, and the "new" parameter found by name is the old object itself. Without the check I would strip its sources and add them back, or remove and re-add the same output on every recipient. With the check, such parameters are left untouched.

Registration calls UpdateParameters twice, once from RegisterInputParams and once from RegisterOutputParams. On the first call the snapshot is empty or holds unwired parameters. On the second call it holds the first set, which has no wires yet. So nothing is moved, and the comment there only needs a note that any wires would be moved over. The UpdateParameters summary states that wires are lost and the file header does not mention wires, and both must be corrected.

Menu_changeMode calls ExpireSolution(true) after the rebuild. Expiry travels downstream through the recipients, so outputs that were rewired get their recipients recomputed with the new data. The outputs that were dropped are no longer connected to those recipients at all. The undo record is taken before the rebuild. It probably restores this component's own inputs, but whether it also reverts the rewiring on downstream components is something I still have to check by hand. The old behaviour had the same limitation on the downstream side, so this is no regression.

Here is an example. A component in Point mode has a true toggle on Run?, a panel "B1" on Name, a panel on Val and another panel on Dist. Switching to Temperature today gives a component with Run at false and no wires at all, and both panels stop receiving data. With the new lines, Run? gets the toggle and Name gets "B1". The Val panel is connected to the new Val, now at output index 6, and shows the converted temperature values. The Dist panel is disconnected, because Temperature has no Dist.

Switching the same component on to Distributed keeps Run?, Name and ItemType wired. The Val panel is dropped, because Distributed has only Val1 and Val2. Any wire on CSys or Dir in Point would have survived a direct Point to Distributed switch, but not a switch through Temperature, since the Temperature set has neither. Persistent values set on the inputs by hand, such as a right-click true on Run? or a chosen ItemType, are still reset by the new factories. The task is about wires, and I leave that as it is.

The existing tests solve the component with inputs addressed by name and a mode chosen up front. They never switch modes on a wired component, so they keep getting what they get today: B2 in Temperature, and Dist of 3000 for B1 in the default Point mode. New tests should build a Point component with a Boolean source on Run? and a recipient on Val and on Dist. They should then switch to Temperature through the same path as the menu and assert three things. Run? has the toggle as its only source. The Val recipient's source is the new Val output. The Dist recipient has no sources. A second test should check that a recipient with two sources keeps the rewired one at its original position.

A smaller point: both snapshot helpers return plain tuples of the old parameter and a copied list, using the nullable-aware C# the file already uses. They need no new import, because System.Linq and System.Collections.Generic are already in scope. No public member, GUID, stored "Mode" value or output order changes, so saved documents and callers behave as before.

@@ -2,8 +2,9 @@
  * Reads the point, distributed or temperature loads assigned to frames from the attached model
  * through Utilities.SapModel.FrameObj and sends them to Grasshopper outputs, with values converted
  * out of the model's default units. The chosen mode is stored as an integer under the key "Mode"
- * with GetValue and SetValue. UpdateParameters rebuilds every input and output for that mode, and
- * it is called at registration and from the context menu. The output indices used in SolveInstance
+ * with GetValue and SetValue. UpdateParameters rebuilds every input and output for that mode and
+ * moves existing wires onto the new parameters with the same name. It is called at registration
+ * and from the context menu. The output indices used in SolveInstance
  * must match the order in which UpdateParameters registers outputs for the same mode. Each solve
  * runs BeforeSolveInstance, then SolveInstance once per iteration, then AfterSolveInstance.
  */
@@ -57,7 +58,8 @@
         {
             #region mode
             // UpdateParameters clears and re-registers both sides. The output registration call
-            // below repeats the same rebuild, and the second rebuild replaces the first.
+            // below repeats the same rebuild, and the second rebuild replaces the first. Any wires
+            // on the first set would be moved over, though at registration there are none yet.
             UpdateParameters(GetMode());
             #endregion
         }
@@ -84,10 +86,17 @@
         /// Removes every parameter and registers a new set for the mode. The inputs are always Run
         /// (0), Name (1) and ItemType (2). Point has 11 outputs (indices 0 to 10), Distributed has
         /// 14 (0 to 13) and Temperature has 8 (0 to 7). Each factory call creates a new parameter
-        /// object with no connections, so wires into the old parameters are not carried over.
+        /// object with no connections. The wiring of the old parameters is recorded first and then
+        /// moved onto the new parameters with the same Name, so inputs and the outputs shared by
+        /// both modes stay connected. Wires from outputs the new mode lacks are dropped.
         /// </summary>
         private void UpdateParameters(Mode mode)
         {
+            // The wiring is recorded before any case clears the parameters, so it can be moved
+            // onto the new parameters once they are registered.
+            var oldInputs = SnapshotSources(Params.Input);
+            var oldOutputs = SnapshotRecipients(Params.Output);
+
             switch (mode)
             {
                 case Mode.Point:
@@ -168,9 +177,71 @@
                     Params.RegisterOutputParam(PatternName());
                     break;
             }
+            RestoreConnections(oldInputs, oldOutputs);
+
             // Tells the component that its parameter layout has changed, so the display can update
             // to the new set.
             Params.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Copies the sources of each input before a rebuild. The lists are copied, so clearing the
+        /// parameters afterwards does not empty the snapshot.
+        /// </summary>
+        private static List<(IGH_Param Param, List<IGH_Param> Links)> SnapshotSources(IEnumerable<IGH_Param> inputs)
+        {
+            return inputs.Select(p => (p, p.Sources.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Copies the recipients of each output before a rebuild, in the same way as the sources.
+        /// </summary>
+        private static List<(IGH_Param Param, List<IGH_Param> Links)> SnapshotRecipients(IEnumerable<IGH_Param> outputs)
+        {
+            return outputs.Select(p => (p, p.Recipients.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Moves the recorded wires onto the new parameters. A new input takes the sources of the
+        /// old input with the same Name, and the recipients of an old output are rewired to the new
+        /// output with the same Name. Recipients of an old output with no counterpart in the new
+        /// mode are disconnected, so no wire is left on a parameter that is no longer registered.
+        /// </summary>
+        private void RestoreConnections(List<(IGH_Param Param, List<IGH_Param> Links)> oldInputs, List<(IGH_Param Param, List<IGH_Param> Links)> oldOutputs)
+        {
+            foreach (var (oldParam, sources) in oldInputs)
+            {
+                var newParam = Params.Input.FirstOrDefault(p => p.Name == oldParam.Name);
+                // A parameter that is still registered was not rebuilt and keeps its own wires.
+                if (ReferenceEquals(newParam, oldParam))
+                    continue;
+                // Detaches the old input, so its sources no longer list it as a recipient.
+                oldParam.RemoveAllSources();
+                if (newParam == null)
+                    continue;
+                foreach (var source in sources)
+                    newParam.AddSource(source);
+            }
+
+            foreach (var (oldParam, recipients) in oldOutputs)
+            {
+                var newParam = Params.Output.FirstOrDefault(p => p.Name == oldParam.Name);
+                if (ReferenceEquals(newParam, oldParam))
+                    continue;
+                foreach (var recipient in recipients)
+                {
+                    // The new output takes the old one's place in the recipient's source list, so
+                    // a recipient with several sources keeps their order.
+                    int index = recipient.Sources.IndexOf(oldParam);
+                    recipient.RemoveSource(oldParam);
+                    if (newParam == null)
+                        continue;
+                    if (index >= 0)
+                        recipient.AddSource(newParam, index);
+                    else
+                        recipient.AddSource(newParam);
+                }
+            }
         }
 
 
@@ -283,7 +354,8 @@
                 // that undo returns the component to the old layout and mode.
                 RecordUndoEvent("Change mode");
                 // The new mode is passed in as an argument, so the rebuild does not depend on
-                // SetMode having run first.
+                // SetMode having run first. Wires on the inputs and on outputs shared by both modes
+                // stay connected, and wires from outputs the new mode lacks are dropped.
                 UpdateParameters(newMode);
                 SetMode(newMode);
                 Message = GetModeName(newMode);
